The removal tests only cover a unit whose parent had no other upgrade target. So nothing checks that removing an added path from a parent with several targets keeps the others. A parent that already upgraded to one unit, and then got a second path, should keep its original target in memory and in both troop files after the added unit is removed.

The existing removal test adds the Royal Guard above "Knight T6" and then removes it. It then asserts that `custom_noble_knight` has an empty `UpgradeTargets` list and that its node in both the module file and the campaign file has no `upgrade_target` entries. Because the knight's only target was the new unit, that check cannot tell a correct removal apart from one that clears the parent's whole target list. That is a plausible bug in code that rewrites the parent's `upgrade_targets` element. The first test already shows that the archer starts with `custom_bowman` and gets `custom_royal_guard` appended after it. That makes the archer the natural parent for a case where only one of two targets should go.

I want a separate test rather than more lines in the knight test. The knight case also checks party and prison rosters and the "2" answer that cancels. Mixing a second parent into it would blur what each test pins down. A new test built on `AddRoyalGuardAbove("Archer T2", ...)` reuses the same helper and the same navigation the knight test uses: `game.Go("Select Unit", "Royal Guard T3", "Remove Troop")` followed by `game.Type("1")`. The title "Royal Guard T3" is the one the first test already finds on the Select Unit screen for a unit added above the T2 archer. I give it its own campaign id so its campaign file does not share a name with the tests that use the default.

Take the archer as the example. Right after the add, `TestGame.Unit("custom_archer").UpgradeTargets` gives `custom_bowman, custom_royal_guard`. In each file the archer node lists `NPCCharacter.custom_bowman, NPCCharacter.custom_royal_guard`. After a correct removal, memory should give just `custom_bowman`, each file should list just `NPCCharacter.custom_bowman`, and `game.Node(file, "custom_royal_guard")` should be null. A removal that empties the parent's list would leave an empty array there, and the new assertion would catch it. A removal that drops the wrong entry would leave `custom_royal_guard` behind, and that would fail too.

I also assert before the removal that the archer has both targets. That way a failure later clearly comes from the removal and not from the setup. After the removal I check that the bowman's own node is still present in each file. Removing the sibling node by mistake would otherwise go unnoticed, because the archer's target list only holds its id. I assume the campaign file carries the bowman node as well as the module file. It already carries the archer's node with a reference to the bowman, but this still has to hold when the test runs.

I do not restart the game in this test. The menu the removal returns to is not pinned down anywhere, so typing "cancel", "save", "quit" from there could be wrong. Checking both files directly already shows what a restart would load. No existing check is loosened, and the helpers `Targets`, `game.Node` and `TestGame.Unit` are used exactly as the other tests use them.

@@ -108,6 +108,25 @@
     }
 
     [Fact]
+    public void RemovingAnAddedPathKeepsTheParentsOtherTargets()
+    {
+        using var game = AddRoyalGuardAbove("Archer T2", "remove_path");
+        // Before the removal the archer upgrades to both the bowman and the new unit.
+        Assert.Equal(new[] { "custom_bowman", "custom_royal_guard" }, TestGame.Unit("custom_archer").UpgradeTargets.Select(t => t.StringId));
+        game.Go("Select Unit", "Royal Guard T3", "Remove Troop");
+        game.Type("1");
+        // Only the new unit is taken out of the archer's list, and the bowman stays its target.
+        Assert.Equal(new[] { "custom_bowman" }, TestGame.Unit("custom_archer").UpgradeTargets.Select(t => t.StringId));
+        foreach (string file in new[] { game.ModuleFile, game.CampaignFile })
+        {
+            Assert.Null(game.Node(file, "custom_royal_guard"));
+            Assert.Equal(new[] { "NPCCharacter.custom_bowman" }, Targets(game.Node(file, "custom_archer")));
+            // The bowman's own node is left in place.
+            Assert.NotNull(game.Node(file, "custom_bowman"));
+        }
+    }
+
+    [Fact]
     public void ACoreUnitCannotBeRemoved()
     {
         // A unit from the module's own list can take a new upgrade path but does not offer Remove
